The spindle-speed unit editor spells out the full nested enum type name in every signature, cast and parse call, and it reads the native unit the same way in two places. Its Dispose override repeats the "mark disposed once" logic that MarkDisposed already holds, wrapped in try/finally blocks, one of them empty, that protect nothing. The class should be short and plainly read, with one place that reads the native value and one place that records disposal. Value, the command, the collection updates and the disposal order must all behave exactly as they do now.

This editor is a small leaf class. It turns native spindle-speed values into enum entries for the base class's collections, holds an auto-implemented Value, and exposes a command that parses a string into Value. Even so, the nested type name ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit appears in both collection overrides, once in each of the two pointer dereferences, in the Value property, and twice in the Enum.Parse line. Because of that noise it is hard to see that AddCollectionValue and RemoveCollectionValue differ only in calling Add or Remove.

The main duplication is the reinterpretation of the native value. Both overrides dereference spValue as a pointer to the enum. The comment "The native value holds the unit's number" sits on only one of them, yet it describes the layout assumption that both depend on. I want that assumption in a single private static helper that takes the NativeLayout.SpindleSpeedUnitValue pointer and returns the unit, with the comment moved onto the helper. Then the two overrides are one line each around the helper, and if the native layout ever changes there is only one cast to fix.

To shorten the type name I will add a using alias, SpeedUnit, for BriraTro.ViewModels.ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit. An alias names exactly the same type, so the overrides of AddCollectionValue, RemoveCollectionValue and Value keep the signatures the base class declares, and the derived EditableSpindleSpeedUnitViewModel compiles unchanged. I prefer SpeedUnit to reusing the bare name SpindleSpeedUnit. A type of that name may well exist in or near the ManagedUI.Interop namespace, and names in the enclosing namespace take precedence over compilation-unit aliases, so an alias with that name could quietly bind to the wrong type. The alias goes at the top level with the other using directives, before the file-scoped namespace line.

The second duplication is in Dispose. When disposing is true, the body of the try block is a copy of MarkDisposed: return if m_IsDisposed is already set, otherwise set it. MarkDisposed exists but nothing in this class calls it. The early return also hides something important. Because the return happens inside try, the finally still runs base.Dispose(true) on every call, including repeated ones. When disposing is false there is an empty try whose finally calls base.Dispose(false), which is just an unconditional call with extra structure.

Setting a bool cannot throw, so the try/finally wrappers guard nothing. The method reduces to calling MarkDisposed when disposing is true and then calling base.Dispose(disposing) in both cases. I will keep the HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter as they are, because the signature and the attributes should not move.

Here is the comparison for Dispose(true) called twice. Today the first call sees m_IsDisposed false, sets it, and the finally calls base.Dispose(true). The second call sees true and returns, and the finally still calls base.Dispose(true). With the new lines the first call runs MarkDisposed, which sets the flag, then base.Dispose(true). The second call runs MarkDisposed, which returns at once, then base.Dispose(true). In both versions the flag ends up true and the base runs twice. Dispose(false) today reaches base.Dispose(false) and leaves the flag alone, and that stays so.

I also considered folding m_IsDisposed into the base class, or making Dispose skip the base call when the object is already disposed. Both would change behaviour. The base probably relies on being called every time, or guards itself, and the derived view model's own Dispose calls base.Dispose(true) and base.Dispose(false) and expects them to reach this class. Routing through the existing MarkDisposed removes the copy without changing when anything runs.

OnAssignValueCommand keeps the non-generic Enum.Parse with typeof and a cast, written against the alias. I am not switching to the generic overload. It is not certain that the target framework offers it, and the comment above the call documents exactly the behaviour of the current overload, which stays the same. "ConstantSurfaceSpeed" and "1" both still give ConstantSurfaceSpeed, "7" still gives the undefined value 7, and an unknown name or a null parameter still throws. The constructor, the command destroyer and the AssignValueCommand property are not touched.

The comment on RemoveCollectionValue remains true: Remove drops the first equal entry, does nothing when the unit is absent, and Add still accepts duplicates. The file header still describes the class accurately.

A test should pin down a few things. Feeding a native value holding 1 through AddCollectionValue should append ConstantSurfaceSpeed, and RemoveCollectionValue with the same pointer should remove one copy. Executing the command with "1" should set Value. Dispose(true) called twice should call base.Dispose(true) twice, and Dispose(false) should leave the disposed flag unset.

@@ -10,6 +10,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+using SpeedUnit = BriraTro.ViewModels.ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit;
 
 #nullable disable
 namespace ManagedUI.Interop;
@@ -42,20 +43,25 @@
   }
 
   // The native value holds the unit's number.
+  private static unsafe SpeedUnit ReadUnit(NativeLayout.SpindleSpeedUnitValue* spValue)
+  {
+    return *(SpeedUnit*) spValue;
+  }
+
   protected override unsafe void AddCollectionValue(
-    ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> collection,
+    ObservableCollection<SpeedUnit> collection,
     NativeLayout.SpindleSpeedUnitValue* spValue)
   {
-    collection.Add(*(ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit*) spValue);
+    collection.Add(ReadUnit(spValue));
   }
 
   protected override unsafe void RemoveCollectionValue(
-    ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> collection,
+    ObservableCollection<SpeedUnit> collection,
     NativeLayout.SpindleSpeedUnitValue* spValue)
   {
     // Removes the first equal entry, and changes nothing if the unit is absent; Add above accepts
     // duplicates.
-    collection.Remove(*(ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit*) spValue);
+    collection.Remove(ReadUnit(spValue));
   }
 
   private void DestroyAssignValueCommandProperty()
@@ -74,42 +80,23 @@
   /// This auto-property replaces both base accessors, so the base field m_Value goes unused here,
   /// and setting it raises no PropertyChanged.
   /// </summary>
-  public override ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit Value { get; set; }
+  public override SpeedUnit Value { get; set; }
 
   private void OnAssignValueCommand(string value)
   {
     // Enum.Parse is case-sensitive and accepts a name or a number: "ConstantSurfaceSpeed" and "1"
     // both give ConstantSurfaceSpeed, "7" gives the undefined value 7, and an unknown name or a
     // null parameter throws.
-    this.Value = (ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit) Enum.Parse(typeof(ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit), value);
+    this.Value = (SpeedUnit) Enum.Parse(typeof(SpeedUnit), value);
     GC.KeepAlive(this);
   }
 
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
+    // The base is disposed on every call, including repeated ones.
     if (disposing)
-    {
-      try
-      {
-        if (this.m_IsDisposed)
-          return;
-        this.m_IsDisposed = true;
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
-    }
-    else
-    {
-      try
-      {
-      }
-      finally
-      {
-        base.Dispose(false);
-      }
-    }
+      this.MarkDisposed();
+    base.Dispose(disposing);
   }
 }
